A wizard element already in the collection cannot be swapped for another by position: the typed indexer is read-only and the IList one always throws NotSupportedException. Let callers replace an element in place through either route, so that changing one step leaves the others alone.

The typed indexer has only a getter, so writing to a position through the class does not compile. The IList indexer does have a setter, but its whole body throws NotSupportedException. A caller who wants a different element at a known position therefore has to take the old one out and put the new one in, which is two steps, with the collection one element short in between. That matters because the wizard component compares its element index with the collection's Count.

The storage is an ArrayList, which already supports assignment by index, so the typed indexer can gain a setter that assigns straight to _elementList. The IList setter then casts its value and goes through the typed indexer, so both routes end in the same assignment. I prefer this to a separate replace method, because the IList setter would still refuse the operation that its own interface offers.

Take a list holding start and done. Today, assigning finish to position 1 through IList throws NotSupportedException; afterwards the list holds start and finish, and Count is still 2. Assigning to position 2 of that list through IList also throws NotSupportedException today; afterwards it throws ArgumentOutOfRangeException, because assignment never appends. An object of another type fails the cast with InvalidCastException before anything is stored, while null passes the cast and is stored. Code that relies on NotSupportedException from that setter would notice the difference, but that is the behaviour being asked for.

Both comments that call the items read-only become false and have to be reworded. Reading stays as it is. A wizard that is already displaying the replaced element probably does not refresh by itself, since the setter only changes the list; that still has to be checked in the component. Tests should pin down replacement through both routes with the neighbour and Count unchanged, the out-of-range index, and the wrong-type object leaving the old element in place.

@@ -31,13 +31,21 @@
 				return _elementList;
 			}
 		}
+		/// <summary>
+		/// Gets or replaces the element at the given position. An index outside 0 to Count-1 makes
+		/// ArrayList throw ArgumentOutOfRangeException.
+		/// </summary>
 		public WizardElementProperties this[ int index ]
 		{
 			get
 			{
-				// Read-only; an index outside 0 to Count-1 makes ArrayList throw
-				// ArgumentOutOfRangeException.
 				return( WizardElementProperties) _elementList[index] ;
+			}
+			set
+			{
+				// Swaps the item in place: Count and the other positions do not change, and an
+				// index equal to Count is rejected rather than appended.
+				_elementList[index] = value;
 			}
 		}
 		public void RemoveAt(int index)
@@ -100,8 +108,9 @@
 			}
 			set
 			{
-				// Items can be read through IList but not replaced: the setter always throws.
-				throw new NotSupportedException();
+				// Forwards to the typed indexer; an object of another type throws
+				// InvalidCastException before the list is touched.
+				this[index] = (WizardElementProperties)value;
 			}
 		}
 		void System.Collections.IList.RemoveAt(int index)
